The pen animation's setup is fragile. Awake reads the ending clip from whatever the end animator is playing at that moment. It looks for pen animators and path drawers only among active children. It plays every pivot with the first pivot's animator count, and it plays animators before their pivots are switched on. It also adds an event to a shared clip asset that is never taken off again. The ending should be found and fire reliably, every pivot should play all of its own animators, and destroying the control should leave the clip as it found it.

Awake sets up two things. It collects a PathDrawing and the Animators under each pivot. It then adds an AnimationEvent to the end animator's clip so that PenEndingAnimation fires at targetFrame. That event's listener calls SetAnimationActive(false), which flashes the image, clears the paths and hides the pivots. Everything after the pen has drawn depends on that event firing.

The clip comes from endAnimator.GetCurrentAnimatorClipInfo(0), called in Awake. At that point the animator has usually not evaluated a frame. The call can return an empty array, and then clipInfo[0] throws an index exception and the rest of Awake never runs. Even when it returns something, the result is whatever the default state holds. Later, SetAnimationActive plays the state named by animationName, "Take 001". A lookup that does not depend on playback state is better. I search the runtimeAnimatorController's animationClips for a clip with that name. If none has it, I fall back to the current clip info when it has an entry, and then to the only clip of a single-clip controller. If nothing is found, a warning names the missing clip and no event is added. Awake does not throw.

Timing is the second weakness. The event time is targetFrame divided by the clip's frame rate, with no bound. Say targetFrame is 120 and the clip runs at 30 fps but is only 3 seconds long. Today the event lands at 4 s. Unity does not fire events placed past the end of a clip, so the ending never triggers: the pivots stay visible, there is no flash, and the paths are never cleared. I clamp the time to the range from 0 to the clip's length, so this input puts the event at 3 s. An in-range input is unchanged: frame 60 at 30 fps on the same clip still fires at 2 s.

The clip is an asset shared by everything that uses it, and the event added in Awake is never removed. If the pen animation object is created again later in a session, that clip already holds the earlier event, and the new Awake adds a second one. Each firing runs the listener, so the flash and path reset start twice. I now remember the clip and the method name that was registered. OnDestroy removes every event with that function name, and registration does the same cleanup before adding its own event. The new instance therefore replaces any leftover event instead of stacking on top of it.

I store the method name as a string instead of reading endAnimController.MethodName in OnDestroy. DestroyAnimationObjects destroys the end animator's GameObject in the same frame as this one, and the order of OnDestroy calls is not fixed. By the time this OnDestroy runs, endAnimController may already compare equal to null. The clip is an asset and is not destroyed with the scene object, so it is still safe to rewrite its events array.

I considered keeping the added AnimationEvent instance and removing only that exact object. Unity hands out copies of the events array, so reference comparison is unreliable. Matching on function name is simpler. Only this control adds events that call PenEndingAnimation's method, so filtering on that name removes nothing that belongs to someone else. The one case it would disturb is two live controls sharing the clip at once. The scene builds a single PenAnimation object, so that is probably not a real case.

Collecting the pivots has a similar timing issue. The scene creates the PenAnimation object inactive, and SetAnimationActive is what switches the pivots on. So the pivots are probably inactive when Awake runs. GetComponentInChildren and GetComponentsInChildren without arguments skip inactive objects. On an inactive pivot they yield a null PathDrawing and an empty Animator array. The first leaves LateResetPathDrawing with a null to dereference. The second makes penAnimators[0].Length zero, so no pen animator is ever played. Passing true for includeInactive finds the components whatever the pivots' state is at that moment.

SetAnimationActive also takes its inner loop bound from penAnimators[0].Length for every pivot, and a comment warns that each pivot needs at least that many animators. A pivot with fewer throws an index exception. A pivot with more leaves its extra animators idle. The loop now walks each pivot's own array, so pivots can hold different numbers of animators and the warning comment goes away.

The order in that method matters too. Today the pen animators and the end animator are told to Play, and only afterwards are the pivots activated. An Animator on an inactive GameObject does not accept Play. When its object becomes active it rebinds and starts from its default state, so the requested restart at time 0 is lost. When val is true, I activate the pivots first and then play, so the Play calls reach running animators. When val is false, the flash and reset coroutines start as before and the pivots are deactivated at the end, as they are today.

OnEnable raises OnPenAnimationStart twice, once before and once after placing the transform at the camera. I leave that as it is. With the new ordering the second call activates already-active pivots and restarts their animators at frame 0, the same visible effect as before. The Debug.Log in Awake and the listener wiring also stay untouched, as do the event names and the PlayerPrefs key other code reads through AnimationAllowedPrefKey.

Callers see little of this. GPSIndicatorControl still reads AnimationAllowedPrefKey and calls DestroyAnimationObjects, and both keep their behaviour. The visible differences are that the ending fires when targetFrame overshoots the clip, and that animators under inactive pivots or beyond the first pivot's count now actually play. The file header says Awake adds the event to endAnimator's clip, so I update it to say the clip is found by animationName, the time is kept inside the clip, and OnDestroy removes the event again.

The null case of endAnimator behaves as before. Without it, endAnimController is never created and Awake fails when it attaches the listener. Changing that is a separate concern. The clip lookup itself tolerates a missing animator or controller and returns null, so the warning path handles it.

A test should cover a few cases. With targetFrame beyond the clip length, the registered event time should equal the clip length. Creating and destroying the control twice should leave the clip with zero events of that function name, and with exactly one while an instance is alive. With pivots inactive at Awake and pivots holding different animator counts, starting the animation should call Play on every animator without an exception, and the path reset after flashTime should clear each drawer's positionCount.

@@ -1,6 +1,7 @@
 /*
  * Plays pen-drawing animations on several pivots placed at the camera, driven by the Utils pen
- * events. Awake adds an AnimationEvent at targetFrame to endAnimator's clip. That event calls
+ * events. Awake adds an AnimationEvent at targetFrame (kept within the clip) to endAnimator's clip,
+ * found by animationName, and OnDestroy removes it from that shared clip again. That event calls
  * PenEndingAnimation, whose listener turns the pivots off, flashes the image and clears the paths
  * after flashTime. OnPenAnimationEnd is raised afterwards. OnEnable and OnDisable raise the start
  * and end events unless the close event has fired.
@@ -26,6 +27,8 @@
 	public float targetFrame;
 	public Animator endAnimator;
 	private PenEndingAnimation endAnimController;
+	private AnimationClip endClip;
+	private string endEventName;
 	public GameObject[] animationPivots;
 
 	private PathDrawing[] pathDrawers;
@@ -65,23 +68,17 @@
 		penAnimators = new Animator[len][];
 		for(int i = 0; i < len; i++) 
 		{
-			pathDrawers[i] = animationPivots[i].GetComponentInChildren<PathDrawing>();
-			penAnimators[i] = animationPivots[i].GetComponentsInChildren<Animator>();
-		}
-
-		var clipInfo = endAnimator.GetCurrentAnimatorClipInfo(0);
+			// The pivots stay inactive until the animation starts, so inactive children are included.
+			pathDrawers[i] = animationPivots[i].GetComponentInChildren<PathDrawing>(true);
+			penAnimators[i] = animationPivots[i].GetComponentsInChildren<Animator>(true);
+		}
 
 		endAnimController.endingEvent.AddListener(() => 
 		{
 			SetAnimationActive(false);
 		});
 
-		var evt = new AnimationEvent();
-		evt.functionName = endAnimController.MethodName;
-		// Converts the frame to clip seconds; e.g. frame 120 at 30 fps fires at 4 s.
-		evt.time = targetFrame / clipInfo[0].clip.frameRate;
-		evt.intParameter = 0;
-		clipInfo[0].clip.AddEvent(evt);
+		RegisterEndingEvent();
 		Debug.Log("8");
 	}
 
@@ -106,6 +103,7 @@
 		Utils.OnPenAnimationStart -= onPenAnimationStart;
 		Utils.OnPenAnimationEnd -= onPenAnimationEnd;
 		Utils.OnPenAnimationExit -= onPenAnimationExit;
+		UnregisterEndingEvent();
 	}
 
 	void OnDisable()
@@ -133,17 +131,17 @@
 
 	public void SetAnimationActive(bool val)
 	{
-		int len = pathDrawers.Length;
-		// The first pivot's animator count is used for every pivot, so each pivot needs at least
-		// that many animators.
-		int len2 = penAnimators[0].Length;
+		int len = penAnimators.Length;
 		if(val)
 		{
+			// An animator on an inactive object ignores Play, so the pivots are switched on first.
+			foreach(var item in animationPivots) item.SetActive(true);
 			for(int i = 0; i < len; i++) 
 			{
-				for(int j = 0; j < len2; j++) 
+				// Each pivot plays all of its own animators, whatever the other pivots hold.
+				foreach(var animator in penAnimators[i])
 				{
-					penAnimators[i][j].Play(animationName, 0, 0);
+					animator.Play(animationName, 0, 0);
 				}
 			}
 			endAnimator.Play(animationName, 0, 0f);
@@ -152,8 +150,67 @@
 		{
 			StartCoroutine(DoFlashImage(flashTime));
 			StartCoroutine(LateResetPathDrawing(flashTime));
-		}
-		foreach(var item in animationPivots) item.SetActive(val);
+			foreach(var item in animationPivots) item.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the clip played under animationName without relying on the animator having
+	/// evaluated a frame yet.
+	/// </summary>
+	AnimationClip FindEndClip()
+	{
+		if(endAnimator == null || endAnimator.runtimeAnimatorController == null) return null;
+		var clips = endAnimator.runtimeAnimatorController.animationClips;
+		foreach(var clip in clips)
+		{
+			if(clip != null && clip.name == animationName) return clip;
+		}
+
+		var clipInfo = endAnimator.GetCurrentAnimatorClipInfo(0);
+		if(clipInfo.Length > 0) return clipInfo[0].clip;
+
+		// A controller holding a single clip is still unambiguous.
+		return clips.Length == 1 ? clips[0] : null;
+	}
+
+	/// <summary>
+	/// Adds the ending event to the end clip. The clip is a shared asset, so an event left on it
+	/// by an earlier instance is dropped before the new one is added.
+	/// </summary>
+	void RegisterEndingEvent()
+	{
+		endClip = FindEndClip();
+		if(endClip == null)
+		{
+			Debug.LogWarning("No clip found on endAnimator for " + animationName + "; the ending event is not added.");
+			return;
+		}
+		endEventName = endAnimController.MethodName;
+		UnregisterEndingEvent();
+
+		var evt = new AnimationEvent();
+		evt.functionName = endEventName;
+		// Converts the frame to clip seconds; e.g. frame 120 at 30 fps gives 4 s. The time is kept
+		// within the clip, since an event past its end never fires.
+		evt.time = Mathf.Clamp(targetFrame / endClip.frameRate, 0f, endClip.length);
+		evt.intParameter = 0;
+		endClip.AddEvent(evt);
+	}
+
+	/// <summary>
+	/// Removes the ending event from the end clip. The method name is stored on registration,
+	/// because the end animator's object may already be destroyed here.
+	/// </summary>
+	void UnregisterEndingEvent()
+	{
+		if(endClip == null || string.IsNullOrEmpty(endEventName)) return;
+		var kept = new List<AnimationEvent>();
+		foreach(var item in endClip.events)
+		{
+			if(item.functionName != endEventName) kept.Add(item);
+		}
+		endClip.events = kept.ToArray();
 	}
 
 	System.Collections.IEnumerator DoFlashImage(float duration)
